The sign-in tests cover the happy path and a few refusals, but several guarantees are left unchecked. Nothing confirms that a refused sign-in saves nothing and can be retried. Nothing confirms that a later start after sign-out finds no player, or that signing in again issues a token different from the revoked one. Nothing confirms that an authorization code is spent once it has been used, or that it only works with the verifier of its own challenge. These tests should pin all of that down, and the browser step should be shared between them rather than written out inline.

The file drives the launcher against a test site and checks the sign-in lifecycle from several sides. A successful sign-in is kept for the next start, a refused one reports "Sign-in was cancelled. Try again." with a bad tone, and sign-out deletes the token file and revokes the token on the site. There is also one protocol-level test that plays the browser's part by hand and shows a wrong verifier is refused with invalid_grant.

Each of these stops short of part of the promise it is about. RefusedSignInSaysSo checks the status, the tone and that PlayerName is null. It does not check whether a token file was written anyway, and it does not check whether the button still offers a sign-in. The message itself says "Try again", yet no test presses the button a second time on the same controller to see whether that works.

SignOutForgetsAndRevokesTheToken checks the file is gone and the site refuses the old token. It never starts a fresh controller afterwards, which is what a user actually does. A leftover in memory or in some other stored place would not show up there. The mirror case is missing in SignInIsKeptForTheNextStart: it checks the name comes back but not that the button has moved past signing in.

On the protocol side, WrongVerifierIsRefusedAndTheCodeIsSpent shows that a failed exchange spends the code. Nothing shows that a successful exchange spends it too, and that is the more important replay case. The wrong verifier used there is also a fresh random one. A verifier that is genuine but belongs to another pending sign-in is a separate case worth checking, because a server that only checks the verifier is well-formed, or that matches it against any outstanding challenge, would accept it.

For the refused path, I extend RefusedSignInSaysSo with two asserts: TokenStore.Load on the token file returns null, and View.Action equals PrimaryAction.SignIn. The "Try again" wording implies that action, and the install is current because Installed copies the release as served.

The retry becomes its own test so the original test keeps its focus. It starts with RefuseSignIn set, presses once and confirms the refusal text. It then clears RefuseSignIn and presses again on the same controller. The second press succeeds and a launch would follow, so the test needs the same Changed handler that SignInAsync uses: record every status and call Cancel when the status reads "Signed in as Ada.". I would rather reuse SignInAsync's handler through a helper taking the controller. But the controller's type is only reached through var in these lines, so I write the handler inline here, the way SignInAsync does. The test then asserts the success pair was seen and a token is now stored. Finally, a new controller on the same folder restores "Ada" from that token, which is the same proof SignInIsKeptForTheNextStart uses.

For sign-out, after the existing asserts I start a new controller on the same install folder. Its PlayerName is null and its Action is PrimaryAction.SignIn. For the kept sign-in, next.View.Action must no longer be PrimaryAction.SignIn. I assert inequality rather than naming the play action, because the only PrimaryAction member these lines use is SignIn.

A new test covers signing in again after sign-out. It signs in, reads the token, signs out with a started controller, then calls SignInAsync again. That helper asserts the status is "Mineza is up to date." and the action is SignIn before pressing, so the second call also proves the signed-out install is back at its starting point. The test then reads the second token, asserts it differs from the first, and asserts the first still raises InvalidTokenException from PlayAsync. That call has the same shape as the one the sign-out test already makes. I do not call PlayAsync with the new token, because what a successful play request does is not something these tests rely on.

For the code tests, the browser step gets a static helper beside Installed. It takes the SiteClient and the state and challenge strings and returns the code from the redirect's Location query. It uses the same HttpClient with AllowAutoRedirect off, the same "/auth/launcher?port=1&state=...&challenge=..." URL and the same LoopbackCallback.ParseQuery lookup. It takes strings rather than the Pkce value because only Pkce.Create and its properties appear here, and the properties are concatenated into the URL, so they are probably strings. The explanatory comment about port 1 and the unfollowed redirect moves onto the helper. WrongVerifierIsRefusedAndTheCodeIsSpent then calls the helper, and its own asserts stay exactly as they are.

CodeIsSpentByASuccessfulExchange obtains a code and exchanges it once with the matching verifier, awaiting and discarding the result. It then sends the same code and verifier again and expects SignInRejectedException. I check only the exception type there, as the existing test does for its second exchange, because nothing here fixes the error string for a reused code.

CodeIsBoundToItsOwnChallenge creates two Pkce values and gets a code for each. It exchanges each code with the other's verifier and expects invalid_grant both times. invalid_grant is the error the existing test shows for a verifier that does not match the code's challenge, and that is exactly the situation here. The two codes are independent, so refusing the first does not affect the second.

Take one example. With RefuseSignIn true on a current install, a start followed by a press gives the status "Sign-in was cancelled. Try again." with Tone.Bad. Today nothing says what the token file holds afterwards. After the change, Load must return null and Action must be SignIn. Clearing RefuseSignIn and pressing again must then produce ("Signed in as Ada.", Tone.Good) among the recorded statuses, and a later controller must show "Ada".

A second example is a code from one authorization exchanged twice with its own verifier. Today no test makes this call sequence at all. After the change, the first exchange returns normally and the second throws SignInRejectedException, so a code intercepted after use buys nothing.

None of this loosens an existing check. Every current assertion keeps its text and position, and SignInAsync and Installed keep their signatures and behaviour. Every call in the new tests apart from Assert.NotEqual and Assert.NotNull already appears in the file in the same form: TestSite members, controller methods and View properties, TokenStore, SiteClient, Pkce, LoopbackCallback and the exception types. The new code therefore needs no new imports, since System.Net.Http, System.Threading and System.Collections.Generic are already in use.

@@ -26,6 +26,8 @@
                 var next = site.Controller(dir);
                 await next.StartAsync();
                 Assert.Equal("Ada", next.View.PlayerName);
+                // With the name restored the button no longer asks for a sign-in.
+                Assert.NotEqual(PrimaryAction.SignIn, next.View.Action);
             }
         }
 
@@ -41,6 +43,42 @@
                 Assert.Equal("Sign-in was cancelled. Try again.", controller.View.Status);
                 Assert.Equal(Tone.Bad, controller.View.StatusTone);
                 Assert.Null(controller.View.PlayerName);
+                // Nothing is saved for the next start and the button still offers a sign-in.
+                Assert.Null(new TokenStore(site.Data.TokenFile).Load());
+                Assert.Equal(PrimaryAction.SignIn, controller.View.Action);
+            }
+        }
+
+        [Fact]
+        public async Task RefusedSignInCanBeRetried()
+        {
+            using (var site = new TestSite())
+            {
+                site.Server.RefuseSignIn = true;
+                string dir = Installed(site);
+                var controller = site.Controller(dir);
+                var seen = new List<(string, Tone)>();
+                // Same handler as SignInAsync: the launch that follows the later sign-in is
+                // cancelled before it starts.
+                controller.Changed += () =>
+                {
+                    seen.Add((controller.View.Status, controller.View.StatusTone));
+                    if (controller.View.Status == "Signed in as Ada.") { controller.Cancel(); }
+                };
+                await controller.StartAsync();
+                await controller.PrimaryAsync();
+                Assert.Equal("Sign-in was cancelled. Try again.", controller.View.Status);
+
+                // The same controller must accept a second press once the site lets the sign-in
+                // through; the refusal leaves nothing behind that blocks it.
+                site.Server.RefuseSignIn = false;
+                await controller.PrimaryAsync();
+                Assert.Contains(("Signed in as Ada.", Tone.Good), seen);
+                Assert.NotNull(new TokenStore(site.Data.TokenFile).Load());
+
+                var next = site.Controller(dir);
+                await next.StartAsync();
+                Assert.Equal("Ada", next.View.PlayerName);
             }
         }
 
@@ -61,10 +99,39 @@
 
                 Assert.Equal("Signed out.", controller.View.Status);
                 Assert.Null(new TokenStore(site.Data.TokenFile).Load());
+                // A later start on the same install must not find a player either.
+                var next = site.Controller(dir);
+                await next.StartAsync();
+                Assert.Null(next.View.PlayerName);
+                Assert.Equal(PrimaryAction.SignIn, next.View.Action);
                 // The call must fail with InvalidTokenException, which shows the site no longer
                 // accepts the token and not only that the launcher deleted its file.
                 await Assert.ThrowsAsync<InvalidTokenException>(() =>
                     new SiteClient(site.Address).PlayAsync(token, LaunchBinding.Create(), CancellationToken.None, true));
+            }
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterSignOutGetsAFreshToken()
+        {
+            using (var site = new TestSite())
+            {
+                string dir = Installed(site);
+                await SignInAsync(site, dir);
+                string first = new TokenStore(site.Data.TokenFile).Load().Token;
+                var controller = site.Controller(dir);
+                await controller.StartAsync();
+                await controller.SignOutAsync();
+
+                // SignInAsync asserts that the button offers a sign-in again, so this also shows
+                // the signed-out install is back where it started.
+                var seen = await SignInAsync(site, dir);
+                Assert.Contains(("Signed in as Ada.", Tone.Good), seen);
+                string second = new TokenStore(site.Data.TokenFile).Load().Token;
+                Assert.NotEqual(first, second);
+                // Signing in again must not bring the revoked token back to life.
+                await Assert.ThrowsAsync<InvalidTokenException>(() =>
+                    new SiteClient(site.Address).PlayAsync(first, LaunchBinding.Create(), CancellationToken.None, true));
             }
         }
 
@@ -95,22 +162,49 @@
         {
             using (var site = new TestSite())
             {
-                // Plays the browser's part by hand: AllowAutoRedirect is off, so the redirect
-                // toward port 1 is read for its code instead of being followed.
                 var pkce = Pkce.Create();
                 var client = new SiteClient(site.Address);
-                string code;
-                using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
-                using (var answer = await browser.GetAsync(client.Url("/auth/launcher?port=1&state=" + pkce.State + "&challenge=" + pkce.Challenge)))
-                {
-                    code = LoopbackCallback.ParseQuery(answer.Headers.Location.Query.TrimStart('?'))["code"];
-                }
+                string code = await CodeAsync(client, pkce.State, pkce.Challenge);
                 // A fresh, unrelated verifier must be refused with invalid_grant, and the later
                 // exchange with the matching verifier must fail too, showing that a failed attempt
                 // uses up the code.
                 var wrong = await Assert.ThrowsAsync<SignInRejectedException>(() => client.ExchangeCodeAsync(code, Pkce.Create().Verifier, "test", CancellationToken.None));
                 Assert.Equal("invalid_grant", wrong.Error);
                 await Assert.ThrowsAsync<SignInRejectedException>(() => client.ExchangeCodeAsync(code, pkce.Verifier, "test", CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public async Task CodeIsSpentByASuccessfulExchange()
+        {
+            using (var site = new TestSite())
+            {
+                var pkce = Pkce.Create();
+                var client = new SiteClient(site.Address);
+                string code = await CodeAsync(client, pkce.State, pkce.Challenge);
+                // The first exchange with the matching verifier goes through; the same code and
+                // verifier sent again must be refused, so a code that leaked after use is worthless.
+                await client.ExchangeCodeAsync(code, pkce.Verifier, "test", CancellationToken.None);
+                await Assert.ThrowsAsync<SignInRejectedException>(() => client.ExchangeCodeAsync(code, pkce.Verifier, "test", CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public async Task CodeIsBoundToItsOwnChallenge()
+        {
+            using (var site = new TestSite())
+            {
+                // Two sign-ins are started side by side; each verifier is genuine but belongs to
+                // the other code, so both exchanges must be refused.
+                var first = Pkce.Create();
+                var second = Pkce.Create();
+                var client = new SiteClient(site.Address);
+                string firstCode = await CodeAsync(client, first.State, first.Challenge);
+                string secondCode = await CodeAsync(client, second.State, second.Challenge);
+                var crossed = await Assert.ThrowsAsync<SignInRejectedException>(() => client.ExchangeCodeAsync(firstCode, second.Verifier, "test", CancellationToken.None));
+                Assert.Equal("invalid_grant", crossed.Error);
+                crossed = await Assert.ThrowsAsync<SignInRejectedException>(() => client.ExchangeCodeAsync(secondCode, first.Verifier, "test", CancellationToken.None));
+                Assert.Equal("invalid_grant", crossed.Error);
             }
         }
 
@@ -143,6 +237,17 @@
                 File.Copy(file, target);
             }
             return dir;
+        }
+
+        // Plays the browser's part by hand: AllowAutoRedirect is off, so the redirect toward
+        // port 1 is read for its code instead of being followed.
+        static async Task<string> CodeAsync(SiteClient client, string state, string challenge)
+        {
+            using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            using (var answer = await browser.GetAsync(client.Url("/auth/launcher?port=1&state=" + state + "&challenge=" + challenge)))
+            {
+                return LoopbackCallback.ParseQuery(answer.Headers.Location.Query.TrimStart('?'))["code"];
+            }
         }
 
         // Signs in through the button; the launch that follows a sign-in is cancelled before it starts.
